A group coupling says a data definition is not usable when its group definition is a different object from the coupling's own, even if both carry the same type id. Matching a data container against the same coupling already goes by type id, so the two answers can contradict each other. Usability should follow the type id too, while couplings of different groups must still not match.

`IsUsable` ends with `groupDefinition == GroupDefinition`, and its comment states the intent: the same group definition instance is required. `IsCorrespondingDataContainer` takes another view. It compares `GroupDefinition.TypeId` with `group.GroupDefinitionId`, and its comment rules out object identity. One class therefore holds two ideas of what "the same group" means. Whenever a definition exists as two objects, for example because it is constructed twice, the coupling accepts the group's container but refuses a data definition coupled to that very group.

Take two definition objects, A and B, both with type id 11111111-1111-1111-1111-111111111111. The specification holds A, and the data definition's coupling returns B at the same level. Today the `==` compares A with B as objects and `IsUsable` gives false, yet a group whose `GroupDefinitionId` is that id is accepted by `IsCorrespondingDataContainer`. Comparing type ids makes `IsUsable` give true. If B carries 22222222-2222-2222-2222-222222222222 instead, the result is false before and after, so different groups stay apart.

The type id is the right key because it is what a group stores about its definition, and the container check already relies on it. The opposite alignment, making the container check stricter, does not work: the group side offers an id there to compare with, not a definition object. Overloading equality on `GroupDefinitionBase` would also solve this, but it would reach every other comparison of definitions in the framework, which is far more than this problem calls for. I prefer a small private helper, `IsSameGroup`, which keeps the null handling out of the `IsUsable` expression.

Null needs care, because reading `TypeId` dereferences both sides where `==` did not. `GroupDefinition` is nullable, and `IsUsable` can run on a specification without one. Today a null `GroupDefinition` against a real definition gives false, and the helper must give false as well instead of throwing, so it checks both operands first. The coupling level check through `base.IsUsable` and the `TryGetGroupDefinition` call stay in front, in the same order. A definition compared with itself still matches, since its type id equals itself, so pairs sharing one instance keep their result. The comment about the same instance becomes false and has to be reworded. The code that casts a coupling to `GroupCouplingSpecification` is not affected, as neither the type nor its public members change.

A test should pin down four cases: the same instance, two instances with equal type ids, two instances with different type ids, and a specification without a definition. The second is the only one whose answer changes. It is worth asserting there that `IsCorrespondingDataContainer` agrees for a group with that id. Equality between specifications probably compares definitions in its own way; whether that should follow the type id too still has to be checked, and I leave it alone here.

@@ -25,13 +25,17 @@
         public GroupDefinitionBase? GroupDefinition { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Group definitions are matched by their type id, as is done in
+        /// <see cref="IsCorrespondingDataContainer"/>, and not by object identity.
+        /// </remarks>
         public override bool IsUsable(DataDefinitionBase dataDefinition)
         {
-            // Requires the same coupling level and the same group definition instance (by ==), so
+            // Requires the same coupling level and a group definition with the same TypeId, so
             // group couplings of different groups never match.
             return base.IsUsable(dataDefinition)
                    && dataDefinition.CouplingSpecification.TryGetGroupDefinition(out var groupDefinition)
-                   && groupDefinition == GroupDefinition;
+                   && IsSameGroup(groupDefinition);
         }
 
         /// <inheritdoc />
@@ -69,5 +73,23 @@
                    && GroupDefinition != null
                    && GroupDefinition.TypeId == group.GroupDefinitionId;
         }
+
+        /// <summary>
+        /// Determines whether the given group definition describes the same group as
+        /// <see cref="GroupDefinition"/>.
+        /// </summary>
+        /// <param name="other">The group definition to compare with.</param>
+        /// <returns><c>true</c> if both definitions are present and have the same type id;
+        /// otherwise, <c>false</c>.</returns>
+        private bool IsSameGroup(GroupDefinitionBase? other)
+        {
+            // A specification without a group definition matches no group at all.
+            if (GroupDefinition == null || other == null)
+            {
+                return false;
+            }
+
+            return GroupDefinition.TypeId == other.TypeId;
+        }
     }
 }
